The headline strip of a configuration page is harder to follow than it should be. Its label, layout, text and initial hidden state are set up in separate parts of the class. Most of that sits in a block marked as designer generated, although it is maintained by hand along with the rest. Please simplify this so the strip is built in one readable place and the class keeps no state it only needs during construction. Pages must look and behave exactly as they do now, and derived pages must compile without changes.

I start with what it takes today to understand one small strip with one label. The label is a private field, m_lblHeadline. The strip is the protected field panelTop. Their layout is in InitializeComponent, and the text is chosen afterwards in the constructor, which reaches back into the label to set VariableName. A reader who wants to know what the headline looks like and what it says has to join these parts up.

The field m_lblHeadline exists only because of that split. InitializeComponent creates the label and the constructor then needs it for a single assignment, so it has to survive between the two. If creation and the choice of text happen in the same method, a local variable is enough. The label stays alive without the field, because panelTop holds it in its Controls collection.

The region title says Component Designer generated code, which invites people to keep their hands off it. The content is about a dozen property assignments wrapped in banner comments and fully qualified type names. I prefer to treat it as ordinary code: a private method CreateHeadline that takes the variable name, sits with the other private functions and uses short type names. That needs a using directive for System.Drawing, which the file already depends on through the qualified names.

The cost is that the visual designer no longer finds an InitializeComponent here to parse for this class. I accept that, because the strip is a fixed piece of layout and is easier to adjust as plain statements. Derived pages have their own private InitializeComponent methods, and a private method of the base never took part in those, so they are not affected.

The alternative is to keep InitializeComponent and only tidy it, or to give it a parameter for the variable name. The first leaves the field and the two-step set-up in place. The second gives a method with a name reserved by convention for the designer a signature the designer does not expect. A separate class for the strip would also work, but one panel and one label do not justify another type, and pages rely on panelTop being a plain Panel they can add controls to.

Most of the care goes into values that look redundant and are not. The font is created with a character set argument of 0. The shorter Font constructor uses the default character set, which is 1, so I keep the fifth argument. The cast to byte can go, since the constant 0 converts to byte implicitly and selects the same overload.

The width of 464 looks pointless on a panel docked to the top, because docking stretches it. A derived page may, however, place anchored controls in the strip before the page gets its final size, and their distances can depend on the width at that moment. I therefore keep Size at 464 by 36. TabIndex 0 stays as well, since a control without an explicit index is given one when it is added, and that need not be 0. The location of (0, 0) is the default for a new control, so that assignment can go.

The initial visibility is currently stated twice: the field m_ShowHeadline starts as false by default, and InitializeComponent separately sets panelTop.Visible to false. In the new method the panel takes its visibility from m_ShowHeadline. The value at construction is still false, but the two can no longer disagree if someone changes the starting value of the field.

It is tempting to drop m_ShowHeadline too and read panelTop.Visible instead. That would be wrong. In Windows Forms the Visible getter reports false when any parent is hidden, so a page that is not currently displayed would claim to have no headline even when one was requested. I keep the field and put that reason in a comment beside it, because the next person simplifying this class will have the same idea.

The order of operations also matters a little. Today the label is already inside the strip, the strip is on the page and layout has resumed before VariableName is assigned. I do not know what the setter of BaseLabel does with its surroundings; it probably looks up a text and resizes the label. So CreateHeadline assigns the variable name as its last step, and it keeps the suspend and resume calls on both the page and the panel, including the explicit PerformLayout on the panel.

The page's own Name is set to ctrlBaseDisplayControl in the same designer block. That is not part of the headline, so it belongs in the constructor, just before CreateHeadline is called. Derived pages can still give themselves another name afterwards, as their constructors run later. The control names lblHeadline and panelTop stay as they are, in case something finds the controls by name.

Take a page created with displayName "MN_Trend" and headlineVariable "LB_Trend". Under the present lines the constructor runs InitializeComponent and then sets m_lblHeadline.VariableName to "LB_Trend". Under the new lines the same conditional expression yields "LB_Trend" as the argument, and CreateHeadline assigns it to the label. In both cases the label sits at (8, 6) in bold Arial 14.25 and the strip is hidden. If headlineVariable is passed as "", the unchanged expression picks "MN_Trend" both before and after.

The constructor signature does not change, and panelTop stays a protected, assignable field of type Panel, so existing pages compile as they are. The containers that subscribe to OnChanged or call PrepareSetInvisible depend on neither the label nor the way it is built. I also extend the comment on panelTop to say the strip is hidden until ShowHeadline is set, which a page author adding controls to it needs to know.

A test should build a small derived page and check the strip from there: panelTop is a child of the page, docked to the top, 36 high and not visible, and it contains one control named lblHeadline at (8, 6) with the expected VariableName. One case should pass a headline label and one should leave the choice to the menu name. A further check should set ShowHeadline on a page that has no visible parent and read back true, which guards the field I am deliberately keeping.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SELBERO.BaseUI;
@@ -19,7 +20,7 @@
 	public class ctrlBaseDisplayControl : BaseDisplayControl
 	{
 		#region Private members
-		private BaseLabel m_lblHeadline;
+		// Not read back from panelTop.Visible: that is false as well while the page itself is hidden.
 		private bool m_ShowHeadline;
 		private bool m_WriteOnLeave;
 		private readonly List<object> m_Changed = new List<object>();
@@ -28,6 +29,7 @@
 		#region Protected members
 		/// <summary>
 		/// The headline strip across the top of the page (36 pixels high); pages may add controls to it.
+		/// Hidden until ShowHeadline is set.
 		/// </summary>
 		protected Panel panelTop;
 		#endregion
@@ -79,43 +81,8 @@
 		public ctrlBaseDisplayControl(string displayName, bool showBorder, bool writeOnLeave, string headlineVariable) : base(displayName, showBorder)
 		{
 			m_WriteOnLeave = writeOnLeave;
-			InitializeComponent();
-			m_lblHeadline.VariableName = (headlineVariable != "") ? headlineVariable : displayName;
-		}
-		#endregion
-
-		#region Component Designer generated code
-		private void InitializeComponent()
-		{
-			this.panelTop = new System.Windows.Forms.Panel();
-			this.m_lblHeadline = new SELBERO.BaseUI.GenericControl.BaseLabel();
-			this.panelTop.SuspendLayout();
-			this.SuspendLayout();
-			// 
-			// m_lblHeadline
-			// 
-			this.m_lblHeadline.AutoSize = true;
-			this.m_lblHeadline.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.m_lblHeadline.Location = new System.Drawing.Point(8, 6);
-			this.m_lblHeadline.Name = "lblHeadline";
-			// 
-			// panelTop
-			// 
-			this.panelTop.Controls.Add(this.m_lblHeadline);
-			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panelTop.Location = new System.Drawing.Point(0, 0);
-			this.panelTop.Name = "panelTop";
-			this.panelTop.Size = new System.Drawing.Size(464, 36);
-			this.panelTop.TabIndex = 0;
-			this.panelTop.Visible = false;
-			// 
-			// ctrlBaseDisplayControl
-			// 
-			this.Controls.Add(this.panelTop);
-			this.Name = "ctrlBaseDisplayControl";
-			this.panelTop.ResumeLayout(false);
-			this.panelTop.PerformLayout();
-			this.ResumeLayout(false);
+			Name = "ctrlBaseDisplayControl";
+			CreateHeadline((headlineVariable != "") ? headlineVariable : displayName);
 		}
 		#endregion
 
@@ -163,6 +130,38 @@
 		#endregion
 
 		#region Private functions
+		/// <summary>
+		/// Creates the headline strip with its label and places it across the top of the page.
+		/// </summary>
+		/// <param name="variableName">Label whose text the headline shows.</param>
+		private void CreateHeadline(string variableName)
+		{
+			panelTop = new Panel();
+			BaseLabel lblHeadline = new BaseLabel();
+			panelTop.SuspendLayout();
+			SuspendLayout();
+
+			lblHeadline.AutoSize = true;
+			lblHeadline.Font = new Font("Arial", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblHeadline.Location = new Point(8, 6);
+			lblHeadline.Name = "lblHeadline";
+
+			panelTop.Controls.Add(lblHeadline);
+			panelTop.Dock = DockStyle.Top;
+			panelTop.Name = "panelTop";
+			panelTop.Size = new Size(464, 36);
+			panelTop.TabIndex = 0;
+			panelTop.Visible = m_ShowHeadline;
+			Controls.Add(panelTop);
+
+			panelTop.ResumeLayout(false);
+			panelTop.PerformLayout();
+			ResumeLayout(false);
+
+			// Set last, when the label is already part of the page.
+			lblHeadline.VariableName = variableName;
+		}
+
 		private void OnValueChanged(object source, bool changeflag)
 		{
 			m_Changed.Remove(source);
